The image page only resizes itself when its parent window is named 'WinPict', and the margins added around the image (45 by 57 pixels) are fixed in the script. A caller that opens the picture in a differently named window, or needs other margins, cannot use the page as it is. Callers should be able to choose the window name and both margins, with today's values as defaults.

The tail of the page writes a small onload script. It resizes the window only when parent.name equals the literal 'WinPict', and it fits the window to the first img element plus 45 pixels of width and 57 of height. Both values are baked into the string literals of BuildImageTail. The class summary already says the window size is expected to be parameter controlled, but nothing can be passed in. A page shown in any other named window keeps its size, and a caller with a different frame or chrome around the image cannot change the padding.

I will give BuildImageTail three optional parameters: the window name and the width and height margins. Their defaults are public constants on the class holding 'WinPict', 45 and 57. Optional parameters keep the present call, ImageHtmlBuilder.BuildImageTail(st), compiling unchanged and producing exactly today's output. The constants let a caller refer to the defaults without copying the numbers. A separate overload would double the method for no gain, and moving the values into the header would split the script's settings away from the script that uses them.

The window name is written inside a single-quoted JavaScript string within a script element. HtmlEncode, which the title and content use, is the wrong encoding there. Window names used as targets are normally plain identifiers, so I accept only letters, digits and underscores. An empty or null name, or any other character, gets an ArgumentException. That keeps the generated script valid without a JavaScript encoder the file does not have. Negative margins would shrink the window below the image, so they raise ArgumentOutOfRangeException. The margins are non-negative ints, so concatenating them yields plain digits.

Two comments in the tail state 'WinPict' and the 45/57 arithmetic as fixed facts. Both must now say these are the defaults.

With the defaults, the script contains if(parent.name == 'WinPict') and window.resizeTo(img.clientWidth + 45,img.clientHeight+57). A 400 by 300 image still gives a 445 by 357 window, exactly as now. With windowName "Gallery", widthMargin 20 and heightMargin 30, the condition becomes parent.name == 'Gallery'. The same 400 by 300 image then gives a 420 by 330 window, but only when the parent is named Gallery. Passing "Win Pict" throws before the tail writes anything, but the header, title and content already written stay in the stream. A test should pin the default output byte for byte against today's tail. It should also check that custom values appear in the script, and that an empty name, a name with a quote, and a negative margin each throw.

@@ -17,6 +17,17 @@
     /// </summary>
     internal static class ImageHtmlBuilder
     {
+        /// <summary>
+        /// Name of the parent window in which the page resizes itself, unless a caller names another.
+        /// </summary>
+        public const string DefaultWindowName = "WinPict";
+
+        /// <summary>
+        /// Pixels added to the image width and height when the window is fitted to the image.
+        /// </summary>
+        public const int DefaultWidthMargin = 45;
+        public const int DefaultHeightMargin = 57;
+
         public static void BuildImageHeader(this ITextStream stream)
         {
             // ReSharper disable StringLiteralTypo
@@ -73,21 +84,34 @@
             // ReSharper restore StringLiteralTypo
         }
 
-        public static void BuildImageTail(this ITextStream stream)
+        public static void BuildImageTail(this ITextStream stream, string windowName = DefaultWindowName,
+            int widthMargin = DefaultWidthMargin, int heightMargin = DefaultHeightMargin)
         {
+            if (string.IsNullOrEmpty(windowName))
+                throw new ArgumentException("Window name must not be empty.", nameof(windowName));
+            foreach (char c in windowName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    throw new ArgumentException("Window name may hold only letters, digits and underscores.", nameof(windowName));
+            }
+            if (widthMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(widthMargin));
+            if (heightMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(heightMargin));
+
             // ReSharper disable StringLiteralTypo
 
             stream.AppendLine(@"</div>");
             stream.AppendLine(@"</b>");
             stream.AppendLine(@"	<script type='text/javascript'>");
             stream.AppendLine(@"		window.onload = function () {");
-            // The resize runs only when the parent window is named 'WinPict'; anywhere else the
-            // page keeps its size.
-            stream.AppendLine(@"			if(parent.name == 'WinPict') {");
+            // The resize runs only when the parent window carries the given name (by default
+            // 'WinPict'); anywhere else the page keeps its size.
+            stream.AppendLine(@"			if(parent.name == '" + windowName + "') {");
             stream.AppendLine(@"				var img = window.document.getElementsByTagName('img')[0];");
-            // The window is fitted to the first img element plus a margin, so a 400 by 300 pixel
-            // image gives a 445 by 357 window.
-            stream.AppendLine(@"				window.resizeTo(img.clientWidth + 45,img.clientHeight+57);");
+            // The window is fitted to the first img element plus the margins, so with the default
+            // margins a 400 by 300 pixel image gives a 445 by 357 window.
+            stream.AppendLine(@"				window.resizeTo(img.clientWidth + " + widthMargin + ",img.clientHeight+" + heightMargin + ");");
             stream.AppendLine(@"			}");
             stream.AppendLine(@"		}");
             stream.AppendLine(@"	</script>");
